The background runners only suit a play area about 1200 pixels wide. A left-moving character always enters at X 1300, and a run always ends past 1400 or below -200. In a wider scene, characters pop into view and vanish on screen. In a narrower one, they keep running long after they are out of sight. Let whoever creates the spawner state the left and right edges of the area, with entry and exit keeping their present distances beyond those edges. An area whose right edge is not beyond its left should be refused with an argument exception. Spawners created without edges must behave exactly as today.

The horizontal extent of a run is fixed by literals. When a sprite starts, it goes to -100 if its direction is positive and to 1300 otherwise. A run ends when the X read at the start of the update is greater than 1400 or less than -200. Nothing lets a caller say how wide its scene is, so the class only fits one layout.

The four numbers share a pattern. If the area runs from 0 to 1200, entry is 100 pixels outside either edge and exit is 200 pixels outside. So I don't need four settings, only two edges and two fixed margins. Four free numbers would also let someone place the entry point beyond the exit limit, and such a run would end almost as soon as it began. With a spawn margin smaller than the exit margin, every entry point lies inside the permitted range by construction.

The edges belong in the constructor, because they describe the scene and not one sprite. Passing them to AddSprite would need two more per-sprite lists for a value that should be the same for all of them. A settable property would be possible, but changing the area while a sprite is waiting or running could leave it suddenly out of range. Readonly fields set once avoid that. The parameterless constructor stays and delegates with 0 and 1200, which matters because the poodamonium game and the shared game content both create the spawner with no arguments.

There is a less obvious dependency: the literal 0. AddSprite places a new sprite at X 0, and a finished run puts it back at X 0 to wait. That is safe today only because 0 lies between -200 and 1400. Take an area from 500 to 900, where the exit limits become 300 and 1100. A waiting sprite at 0 would satisfy the exit test on every update, so its current animation, probably null while it waits, would be enqueued each time. Its spawn time would also be redrawn and its timer started again on each pass. The queue would fill with entries that animate nothing. So the waiting position has to follow the area too, and I use the left edge, which is always inside the limits and equals 0 by default.

Reversed edges would cause the same trouble. With left 1200 and right 0, the waiting position 1200 is greater than the right exit limit of 200, so the exit branch would fire continually. An area of zero width makes no sense as a scene either. I refuse both in the constructor with an ArgumentException, since a mistake there is far easier to trace than a polluted animation queue later.

Some values make the difference concrete. For a scene 1920 pixels wide, a left-moving sprite enters at 1300 today, well inside the picture, and a right-moving one that reaches 1401 is stopped while still on screen. With edges 0 and 1920, the first enters at 2020 and the second keeps going until its X exceeds 2120. With the default edges the sums are -100, 1300, 1400 and -200, all exactly representable as floats, so the comparisons come out as they do now.

The order of work inside the exit branch has to stay: the animation goes back to the queue before Play(null), otherwise it would be lost from the pool. The speed range stays as it is, so a wider area simply means longer runs, and each borrowed animation is away from the queue for longer. That seems acceptable.

A test should pin down that the default spawner enters and exits at the present positions, that a custom area shifts all four, and that equal or reversed edges throw. The most valuable case is an area that does not contain 0, such as 500 to 900: a waiting sprite there should return nothing to the queue and should still get its run once its wait is over.

@@ -21,6 +21,14 @@
 		private const int MAX_MIN_TIME = 6;
 		private const int MIN_MAX_TIME = 8;
 		private const int MAX_MAX_TIME = 15;
+		private const float DEFAULT_LEFT_EDGE = 0f;
+		private const float DEFAULT_RIGHT_EDGE = 1200f;
+		// Runs start SPAWN_MARGIN pixels outside the area and end EXIT_MARGIN pixels outside it.
+		// The spawn margin must stay the smaller one, or a run would end as soon as it starts.
+		private const float SPAWN_MARGIN = 100f;
+		private const float EXIT_MARGIN = 200f;
+		readonly float leftEdge;
+		readonly float rightEdge;
 		Queue<Animation> runAnimationsQueue;
 		List<Sprite> runSprites;
 		List<Vector2> runSpritesPosition;
@@ -35,8 +43,25 @@
 		int[] directions = { 1, -1 };
 		System.Random rand;
 
-		public TidyManRandomRunSpawn()
-		{
+		/// <summary>
+		/// Uses the default run area, from X 0 to X 1200.
+		/// </summary>
+		public TidyManRandomRunSpawn() : this(DEFAULT_LEFT_EDGE, DEFAULT_RIGHT_EDGE)
+		{
+		}
+
+		/// <summary>
+		/// Uses a run area between the two given X positions. Sprites enter and leave a little
+		/// outside of it.
+		/// </summary>
+		public TidyManRandomRunSpawn(float leftEdge, float rightEdge)
+		{
+			if (rightEdge <= leftEdge)
+			{
+				throw new System.ArgumentException("The right edge must be greater than the left edge.", "rightEdge");
+			}
+			this.leftEdge = leftEdge;
+			this.rightEdge = rightEdge;
 			rand = new System.Random();
 			runAnimationsQueue = new Queue<Animation>();
 			runSprites = new List<Sprite>();
@@ -77,7 +102,8 @@
 		public void AddSprite(Sprite sprite, float posY)
 		{
 			runSprites.Add(sprite);
-			runSpritesPosition.Add(new Vector2(0, posY));
+			// A waiting sprite stands at the left edge, which is never outside the exit range.
+			runSpritesPosition.Add(new Vector2(leftEdge, posY));
 			runSpritesSpawnTime.Add(getSpawnTime());
 			runSpritesSpeed.Add(CalculationHelper.RandomBetween(MIN_SPEED, MAX_SPEED, rand));
 			runSpritesDirection.Add(directions[rand.Next(0, 2)]);
@@ -125,20 +151,20 @@
 					runSpritesColor[i] = getRandomColor();
 					//new entry point adjusts to direction
 					if(runSpritesDirection[i] > 0) {
-						runSpritesPosition[i] = new Vector2(-100.0f, runSpritesPosition[i].Y);
+						runSpritesPosition[i] = new Vector2(leftEdge - SPAWN_MARGIN, runSpritesPosition[i].Y);
 					} else {
-						runSpritesPosition[i] = new Vector2(1300f, runSpritesPosition[i].Y);
+						runSpritesPosition[i] = new Vector2(rightEdge + SPAWN_MARGIN, runSpritesPosition[i].Y);
 					}
 					sprite.Play(runAnimationsQueue.Dequeue());
 				}
-				if(previousPositionX > 1400 || previousPositionX < -200)
+				if(previousPositionX > rightEdge + EXIT_MARGIN || previousPositionX < leftEdge - EXIT_MARGIN)
 				{
 					// The animation goes back to the queue before Play(null) stops the sprite;
 					// otherwise it would be lost from the pool.
 					runAnimationsQueue.Enqueue(sprite.CurrentAnimation);
 					sprite.Play(null); //stops the animation once outside the range
-					//reset position to original point
-					runSpritesPosition[i] = new Vector2(0, runSpritesPosition[i].Y);
+					//reset position to the waiting point, so this branch does not run again next update
+					runSpritesPosition[i] = new Vector2(leftEdge, runSpritesPosition[i].Y);
 					runSpritesSpawnTime[i] = getSpawnTime();
 					runSpritesTimer[i].Start();
 				}
